FlexCapRemoteResultDefinition repeats itself. The all-results fetch and both branches of the named fetch each spell out the same steps: turn the enum member into its result number, ask the descriptor whether it is an array, then append. The name setup also writes the same reserved-keyword checks out twice, for result names and for group names, and several dictionary accesses look the same key up twice. A future rule change could easily reach one copy and miss another. Have each rule stated once, with output, ordering, assert messages and unknown-name handling exactly as they are today.

The rule for fetching one enum member has three steps: Convert.ToInt32 gives the result number, md.ResultsIsArray says whether that number is an array, and the private GetMeasurementResult appends either the array or the single float. Only the last step is shared at present. The first two are written out at every call site: in the loop over all result names, in the branch for a single result name, and in the loop over a group's members.

The cause is the signature of that private method. It takes a resultNumber and an isArray flag, so each caller has to compute both before it can call. The flag is always md.ResultsIsArray of the very number passed beside it, which means it carries no information of its own. It only leaves room for a caller to pass a pair that does not match. The callers also keep a local i, initialised to -1 and then always overwritten before it is read, which suggests a sentinel that nothing checks.

I want the helper to accept the enum member itself and work out the rest. The callers hold a T in all three cases, so the conversion and the descriptor query move inside and every call becomes a single statement. The explanation that array-ness comes from the descriptor and not from the Add list currently sits in only one of the loops although it holds for all three calls, so it belongs on the helper.

I also want to rename the helper to AppendResult. The descriptor has a method called GetMeasurementResult that returns a value, while the private one here returns nothing and appends to the segment. Two methods with one name and different jobs, one calling the other, read badly. The private one can be renamed without touching anyone outside the class. Its scalar cast to float and its array append stay as they are.

The named fetch has a second, smaller repetition. It calls ContainsKey and then indexes with the same key, once for results and once for groups. TryGetValue expresses both in one step. I declare the two locals ahead of the condition, since the file is written in an older C# style throughout and inline out declarations would stand out. Result names must still be tried before group names, so the order of the two conditions does not move.

Setting up the name tables has the same kind of repetition. A result name is asserted to differ from FETCH_SPECIFIED_MEAS_RESULT_DEFAULT and then from FETCH_SPECIFIED_MEAS_RESULT_ALL, and a group name goes through the identical pair with a different message. If another keyword were ever reserved, both pairs would need it, and forgetting one would let a group quietly take a name that is refused for a result. One helper taking the message and the uppercase name removes that risk. The overlap asserts between results and groups stay where they are, because each consults the opposite dictionary and they are not really duplicates.

The group list is created on first use through ContainsKey, an indexer read and an else branch. With TryGetValue only the missing case needs a body: create the list and register it. The append that follows serves both cases, as it does now. I considered folding the whole step into another method, but it has a single call site and a separate method would only move the reader's eye elsewhere.

Take an example with two members, one scalar with number 0 and one with number 1 that the descriptor reports as a 10-point array. Fetching everything today converts the first to 0, gets false from ResultsIsArray and adds one float, then converts the second to 1, gets true and adds the array of ten, for eleven floats. Under the new lines the loop hands each member to AppendResult, which does the same conversion and the same query in the same order, so the segment again gains the same eleven floats in the same sequence.

For a group, suppose a key maps to members with numbers 3 and 4, both scalars. Today the result lookup fails, the group lookup succeeds, the list is read by a second lookup, and two floats go out, 3 before 4. Afterwards the first TryGetValue returns false, the second returns true and supplies the list directly, and the same two floats follow. A key found in neither dictionary makes both calls return false, so control reaches the same else branch and nothing has been appended by then.

A few edges deserve a check. A null queryName makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that behaviour does not shift. A failed TryGetValue leaves the out value at the default of T, which for an enum is the member numbered zero if there is one; this is harmless only because the value is used solely inside the branch where the lookup succeeded. The keyword asserts keep their sequence, default first and then all, with the message of the name being checked, so a clash reports the same text as before.

Nothing public needs to move. Callers build these definitions for many result enums, with a bitmap value and a total length, and then register members through Add with a flag; none of that goes through the signatures I am changing. I expect no other file to need attention, since both the reshaped helper and the new one are private.

A test should pin down the things this could disturb: that fetching everything gives each member's values in turn with a mix of scalars and arrays, that a single name and a group name yield exactly their own values, and that a group's members keep their enumeration order. One more case should confirm that an unknown name still appends nothing and returns false. For the setup, an enum whose second and third members share a group is enough to exercise both the creation of the list and its reuse.

@@ -78,37 +78,27 @@
 
         public void GetAllRemoteResult( MeasurementDescriptorBase md, FlexCapArraySegment<float> resultArray )
         {
-            int i = -1;
             foreach ( T r in mResultNameContainer.Values ) {
-                i = Convert.ToInt32( r );
-
-                // Array-ness comes from the descriptor here, not from the Add list, so members
-                // never passed to Add are still output.
-                GetMeasurementResult( i, md.ResultsIsArray( i ), md, resultArray );
+                AppendResult( r, md, resultArray );
             }
         }
 
         public bool GetSpecifiedRemoteResult( MeasurementDescriptorBase md, string queryName, FlexCapArraySegment<float> resultArray )
         {
             bool isSuccess = true;
-            int i = -1;
+            T result;
+            List<T> groupMembers;
 
             // Keys are matched exactly, so queryName must already be uppercase. Result names are
             // tried before group names, and the constructor asserts that the two sets never
             // overlap.
-            if ( mResultNameContainer.ContainsKey( queryName ) ) {
-                T t = mResultNameContainer[ queryName ];
-                i = Convert.ToInt32( t );
-
-                GetMeasurementResult( i, md.ResultsIsArray( i ), md, resultArray );
-            } else if ( mGroupNameContainer.ContainsKey( queryName ) ) {
-                List<T> list = mGroupNameContainer[ queryName ];
-                foreach ( T r in list ) {
-                    i = Convert.ToInt32( r );
-
-                    // A group appends each member's values in turn, so its output length is the
-                    // sum of its members' lengths.
-                    GetMeasurementResult( i, md.ResultsIsArray( i ), md, resultArray );
+            if ( mResultNameContainer.TryGetValue( queryName, out result ) ) {
+                AppendResult( result, md, resultArray );
+            } else if ( mGroupNameContainer.TryGetValue( queryName, out groupMembers ) ) {
+                // A group appends each member's values in turn, so its output length is the
+                // sum of its members' lengths.
+                foreach ( T member in groupMembers ) {
+                    AppendResult( member, md, resultArray );
                 }
             } else {
                 // An unknown name posts an IllegalParameterValue error tagged with the step's
@@ -155,14 +145,33 @@
             this.mResultDefinitionList.Add( new FlexCapRemoteResultInfo( Convert.ToInt32( result ), isArray ) );
         }
 
-        private void GetMeasurementResult( int resultNumber, bool isArray, MeasurementDescriptorBase md, FlexCapArraySegment<float> resultArray )
-        {
-
-            if ( isArray ) {
+        /// <summary>
+        /// Appends the value or values of one enum member to resultArray.
+        /// </summary>
+        private void AppendResult( T result, MeasurementDescriptorBase md, FlexCapArraySegment<float> resultArray )
+        {
+            int resultNumber = Convert.ToInt32( result );
+
+            // Array-ness comes from the descriptor here, not from the Add list, so members
+            // never passed to Add are still output.
+            if ( md.ResultsIsArray( resultNumber ) ) {
                 resultArray.Add( md.GetMeasurementResultArray( resultNumber ) );
             } else {
                 resultArray.Add( ( float ) md.GetMeasurementResult( resultNumber, null ) );
             }
+        }
+
+        /// <summary>
+        /// Debug-only check that an uppercase result or group name is not one of the keywords
+        /// reserved for fetching the default results or all results.
+        /// </summary>
+        private static void AssertNotReservedKeyword( string message, string nameUpper )
+        {
+            AssertUtil.DebugAssert( message,
+                                    nameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_DEFAULT );
+
+            AssertUtil.DebugAssert( message,
+                                    nameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_ALL );
         }
 
         private void InitQueryNameContainer()
@@ -194,11 +203,7 @@
                 // of group names already added.
                 string resultNameUpper = resultName.ToUpper();
 
-                AssertUtil.DebugAssert( "Result Name is already defined",
-                                        resultNameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_DEFAULT );
-
-                AssertUtil.DebugAssert( "Result Name is already defined",
-                                        resultNameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_ALL );
+                AssertNotReservedKeyword( "Result Name is already defined", resultNameUpper );
 
                 AssertUtil.DebugAssert( "Result Name is already defined as Group Name",
                                         !mGroupNameContainer.ContainsKey( resultNameUpper ) );
@@ -210,21 +215,15 @@
                 if ( groupName != null ) {
                     string groupNameUpper = groupName.ToUpper();
 
-                    AssertUtil.DebugAssert( "Group Name is already defined",
-                                        groupNameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_DEFAULT );
-
-                    AssertUtil.DebugAssert( "Group Name is already defined",
-                                        groupNameUpper != FlexCapConstants.FETCH_SPECIFIED_MEAS_RESULT_ALL );
+                    AssertNotReservedKeyword( "Group Name is already defined", groupNameUpper );
 
                     AssertUtil.DebugAssert( "Group Name is already defined as Result Name",
                                         !mResultNameContainer.ContainsKey( groupNameUpper ) );
 
-                    List<T> resultList = null;
+                    List<T> resultList;
                     // The first member naming a group creates its list, and later members append
                     // to it.
-                    if ( mGroupNameContainer.ContainsKey( groupNameUpper ) ) {
-                        resultList = mGroupNameContainer[ groupNameUpper ];
-                    } else {
+                    if ( !mGroupNameContainer.TryGetValue( groupNameUpper, out resultList ) ) {
                         resultList = new List<T>();
                         mGroupNameContainer.Add( groupNameUpper, resultList );
                     }
